The list generator's column model only lets a column be chosen for a list one at a time, and once a choice is stored there is no way back to the list's default. For a wide table this is tedious. The model should let the form select or clear all columns of a table or variable source for one list, and return them to that list's default. Adding the matching controls to the form is separate work.

A GenerationSource exposes its ColumnView array through Columns, but offers nothing that acts on those columns as a group. The selection itself is written by the two-argument SelectedForGeneration, which is private to ColumnView and, by its own comment, called only from the descriptor setter. So code that holds a source cannot say "all of these for this list"; it has to go through a property descriptor for each column. That same comment says a stored value always overrides the list default, and the writer can only assign true or false, so a touched column never returns to following the default.

I put the group operations on GenerationSource, because it owns the columns and the choice is naturally made per table. SelectAllColumns loops over Columns and uses the existing writer, which I make public so that the sibling class can reach it. That way a bulk choice is stored exactly as a single checkbox choice is. Looping over descriptors from the form would also work, but it would tie a simple model operation to the grid's binding. Keeping a separate source-wide flag would be worse: it would need precedence rules against the per-column values.

Returning to the default has to remove the stored entry, not write the default's current value. Writing it would look right at first, but would pin the column, so a later change to ColumnsSelectedByDefault would no longer reach it. RestoreDefaultSelection on a column therefore calls Remove on selectedLists, and the method of the same name on the source does this for every column. The reader's comment already says the default applies when no value has been stored; I reword it to "while no value is stored", since a value can now go away again.

Take a source with columns Id and Name and a list called Insert whose default is true. Today, clearing both means two separate writes, and afterwards the only available step is to write true twice, leaving two stored values. With the new methods, SelectAllColumns("Insert", false) stores false for both, so both read false. RestoreDefaultSelection("Insert") then removes both entries, and both read true again from the default. Entries for any other list stay as they were, because both operations touch a single key.

A source without columns simply does nothing, and restoring a column that was never touched is harmless, since Remove on a missing key only returns false. A name that matches no list is still stored by the bulk call, just as the single writer stores it. Neither method notifies a bound grid, so the form probably has to refresh it after calling them; that still has to be checked when the controls are added. A test should pin down that a bulk choice reaches every column, that other lists are unaffected, and that after restoring, a changed default is followed again.

@@ -50,6 +50,29 @@
 			public string Name { get; private set; }
 			public string Alias { get; set; }
 			public ColumnView[] Columns { get; private set; }
+
+			/// <summary>
+			/// Selects or clears every column of this source for one list. The choice is stored per
+			/// column, just as if each checkbox had been set by hand.
+			/// </summary>
+			public void SelectAllColumns(string listName, bool selected)
+			{
+				foreach (var column in Columns)
+				{
+					column.SelectedForGeneration(listName, selected);
+				}
+			}
+
+			/// <summary>
+			/// Makes every column of this source follow the default of the given list again.
+			/// </summary>
+			public void RestoreDefaultSelection(string listName)
+			{
+				foreach (var column in Columns)
+				{
+					column.RestoreDefaultSelection(listName);
+				}
+			}
 		}
 
 		private partial class ColumnView
@@ -67,7 +90,7 @@
 			public string Name { get; private set; }
 
 			/// <summary>
-			/// Until a value has been stored, the list's ColumnsSelectedByDefault applies; a name
+			/// While no value is stored, the list's ColumnsSelectedByDefault applies; a name
 			/// matching no list gives false.
 			/// </summary>
 			public bool SelectedForGeneration(string listName)
@@ -91,12 +114,20 @@
 			}
 
 			/// <summary>
-			/// Only the descriptor setter calls this; once stored, the value always overrides the
-			/// list default.
+			/// Once stored, the value overrides the list default until RestoreDefaultSelection
+			/// removes it.
 			/// </summary>
-			private void SelectedForGeneration(string listName, bool selected)
+			public void SelectedForGeneration(string listName, bool selected)
 			{
 				selectedLists[listName] = selected;
+			}
+
+			/// <summary>
+			/// Forgets the stored value, so that later changes of the list default apply as well.
+			/// </summary>
+			public void RestoreDefaultSelection(string listName)
+			{
+				selectedLists.Remove(listName);
 			}
 
 			public static IEnumerable<PropertyDescriptor> GetGenerationListProperties(IEnumerable<GenerationList> lists, Func<GenerationList, string> getListPropertyName)
